A printed line is drawn from a single point, so text wider than its element simply runs past the right edge of the element and off the printable area. A schedule's detail line is especially likely to do this: activity, CD/DVD, intro track and exit track all go on one line, and long activity or disc names push the end out of sight with no sign that anything is missing. Printed text should have an optional way to stop at the right edge of its element with a visible ellipsis. Existing printouts must look exactly as they do today unless the option is chosen.

Today `PrintPrimitiveText.Draw` calls `graphics.DrawString` with a point: `elementBounds.Left` and `yPos`. The comment above the call says it plainly: drawing from a point means the line is not wrapped to `elementBounds`. GDI+ lays the string out with no width limit, so anything past the right edge of the element is drawn into the margin or clipped by the page. Nothing on paper shows that text was lost. `CalculateHeight` returns one font line height, `engine.PrintFont.GetHeight(graphics)`, so the layout already assumes each text primitive takes exactly one line.

The line most at risk is the one `Schedule.Print` builds. It joins "Activity: ", the activity, a tab and spaces, "CD/DVD: ", the disc, "Intro Track: ", the intro number and "Exit Track: ", the exit number into one `AddData` call. For a short activity such as "Prayer" it probably fits. For a long activity name and a long CD/DVD title, the exit track number at the end is what falls off, and that number is what someone needs to read. PrintElement builds its text primitives with the one-argument constructor for data, headers and blank lines alike.

The obvious alternative is real word wrapping to `elementBounds`. It does not fit this class. `CalculateHeight` receives only the engine and the graphics context, not the bounds, so it cannot know how many lines wrapped text needs. If `Draw` wrapped while `CalculateHeight` still reported one line, the extra lines would overprint the next primitive. Trimming keeps the one-line contract. The text is laid out in a rectangle as wide as the element and one line high, with no wrapping and with the chosen `StringTrimming`. The height `CalculateHeight` reports stays correct, so nothing else in the layout has to change.

The option is opt-in. I add a public `Trimming` field of type `System.Drawing.StringTrimming`, defaulting to `StringTrimming.None`, plus a constructor overload that takes the text and the trimming together. This follows the class's existing habit of a public `Text` field set in the constructor. The one-argument constructor stays as it is, so every `new PrintPrimitiveText(buf)` call still compiles and still gets `None`. The type names are fully qualified, as the rest of the file does with `System.Drawing`, so no new using is needed.

The old drawing path has to stay pixel for pixel the same when trimming is off. So `Draw` does not always switch to a rectangle. With `None`, it draws from the same point with the same default `StringFormat`, exactly as now. Only when trimming is asked for does it set `StringFormatFlags.NoWrap` and `StringFormatFlags.LineLimit` on the format, set `format.Trimming`, and draw into the layout rectangle. `ReplaceTokens` is still called at draw time in both paths, and its result is computed once, so the stored `Text` keeps its tokens as the existing comment promises.

The rectangle comes from a small private helper. It returns `elementBounds.Left`, `yPos`, `elementBounds.Width` and the height from `CalculateHeight`. Because it reuses `CalculateHeight`, the drawn area and the reserved area cannot drift apart. I also update the comment in `CalculateHeight` to say that trimmed text is held to one line, so the same height holds. The `Draw` summary gains a sentence on what happens when `Trimming` is set.

Edge cases. If `elementBounds.Width` is zero or negative, GDI+ probably treats a zero-width layout rectangle as unbounded, and a negative one makes no sense. In that case `Draw` falls back to the point path rather than guessing, so trimming has no effect and the text prints as it does today. If `Text` contains a line break, the point path prints every line and overlaps what follows, as it already does. In the trimmed path, `LineLimit` and a one-line rectangle mean only the first whole line shows, which matches the height reserved for it. An empty string is harmless on both paths. `StringTrimming.Character` or `Word` can be passed as well as `EllipsisCharacter`; the option uses whatever value it is given.

One example. A primitive built with the one-argument constructor and the text "Activity #: 3" draws from the element's left edge at `yPos`, with the same call as before, and looks identical. Now take a primitive built with `StringTrimming.EllipsisCharacter` whose text is the long schedule detail line, in an element narrower than that text. Today the whole string is laid out from the left edge and its tail, including "Exit Track: 7", lies past the right edge. With trimming, the string is laid out in a rectangle exactly as wide as `elementBounds`, stops inside it, and ends in an ellipsis. The reader can see that something was cut.

Schedule itself does not change. Its printing goes through `AddHeader` and `AddData` on the print element, which build the primitives. Making the schedule line use trimming would mean changing PrintElement, probably by letting its data method take the trimming choice, and that is a separate step. The `Schedule` class is serializable and saved schedule files are read back through `ScheduleBinder`. Leaving `Schedule` alone keeps that stored format and the binder's allowed types exactly as they are.

A test should cover several things. A primitive built with one argument reports `StringTrimming.None`, and the two-argument constructor stores both text and trimming. Drawing a long string with `EllipsisCharacter` into a bitmap-backed graphics leaves no ink to the right of `elementBounds`, while the same string with `None` does. A zero-width bounds with trimming set draws the same as `None`. `CalculateHeight` returns the font height whatever the trimming, since the layout depends on that value.

@@ -10,12 +10,29 @@
 			public string Text; 
 
 			/// <summary>
+			/// How the text is cut off when it is wider than the element it is printed in.
+			/// StringTrimming.None keeps drawing the whole line from the left edge, unwrapped.
+			/// </summary>
+			public System.Drawing.StringTrimming Trimming = System.Drawing.StringTrimming.None;
+
+			/// <summary>
 			/// Initialize a new text to be printed.
 			/// </summary>
 			/// <param name="buf">The string to print.</param>
 			public PrintPrimitiveText(string buf) 
 			{
 				Text = buf;
+			}
+
+			/// <summary>
+			/// Initialize a new text to be printed that is cut off at the right edge of its element.
+			/// </summary>
+			/// <param name="buf">The string to print.</param>
+			/// <param name="trimming">How to cut off text that is wider than the element.</param>
+			public PrintPrimitiveText(string buf, System.Drawing.StringTrimming trimming)
+			{
+				Text = buf;
+				Trimming = trimming;
 			}
 
 			/// <summary>
@@ -27,11 +44,26 @@
 			public float CalculateHeight(PrintEngine engine, System.Drawing.Graphics graphics) 
 			{
 				// The height is easy to calculate—ask the print font.
+				// Trimmed text is held to a single line, so the same height holds for it.
 				return engine.PrintFont.GetHeight(graphics);
 			}
 
 			/// <summary>
-			/// Draw this text to a print document.
+			/// The area one trimmed line may take: the width of the element, one line high.
+			/// </summary>
+			/// <param name="engine">The print engine being used.</param>
+			/// <param name="yPos">The vertical position of the text when it is printed.</param>
+			/// <param name="graphics">The graphics context being printed on.</param>
+			/// <param name="elementBounds">What area of the page the graphic element is in.</param>
+			/// <returns>The layout rectangle for the text.</returns>
+			private System.Drawing.RectangleF LayoutArea(PrintEngine engine, float yPos, System.Drawing.Graphics graphics, System.Drawing.Rectangle elementBounds)
+			{
+				return new System.Drawing.RectangleF(elementBounds.Left, yPos, elementBounds.Width, CalculateHeight(engine, graphics));
+			}
+
+			/// <summary>
+			/// Draw this text to a print document. When Trimming is set, text wider than
+			/// elementBounds is cut off at its right edge instead of running past it.
 			/// </summary>
 			/// <param name="engine">The print engine being used.</param>
 			/// <param name="yPos">The vertical position of the text when it is printed.</param>
@@ -40,10 +72,21 @@
 			public void Draw(PrintEngine engine, float yPos, System.Drawing.Graphics graphics, System.Drawing.Rectangle elementBounds) 
 			{
 				// Tokens in Text are replaced only at draw time, so the stored string keeps them.
-				// Drawing from a point means the line is not wrapped to elementBounds.
+				string text = engine.ReplaceTokens(Text);
 				using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
 				{
-					graphics.DrawString(engine.ReplaceTokens(Text), engine.PrintFont, engine.PrintBrush, elementBounds.Left, yPos, format);
+					if (Trimming == System.Drawing.StringTrimming.None || elementBounds.Width <= 0)
+					{
+						// Drawing from a point means the line is not wrapped to elementBounds.
+						graphics.DrawString(text, engine.PrintFont, engine.PrintBrush, elementBounds.Left, yPos, format);
+					}
+					else
+					{
+						// One unwrapped line, cut off at the right edge of the element.
+						format.FormatFlags |= System.Drawing.StringFormatFlags.NoWrap | System.Drawing.StringFormatFlags.LineLimit;
+						format.Trimming = Trimming;
+						graphics.DrawString(text, engine.PrintFont, engine.PrintBrush, LayoutArea(engine, yPos, graphics, elementBounds), format);
+					}
 				}
 			}
 
